A unit definition accepts any non-empty menu path, but the name and folder it reports only make sense when every slash sits between two real segments. A path with no slash has no name at all, a trailing slash gives an empty name, and a leading or doubled slash leaves a malformed folder. A node at the top level of the menu should be named by its path, and stray slashes should affect neither name nor folder. Well-formed paths must report what they do today, and the full path must stay exactly as supplied.

The constructor rejects only a null or empty path, so a plain "Add" is a legitimate definition. UnitName then looks for the last slash, finds none and returns null. The existing comment even states this: a path with no slash gives null for both properties. For Folder that answer is right, since a top-level node has no folder. For UnitName it is wrong, because the node does have a name, and it is the whole path. Anything that shows the name as a menu label probably ends up with a blank entry.

The same cause, cutting at the last slash without checking what lies on either side, shows up in other shapes. "Math/Add/" has its last slash at the end, so UnitName is an empty string and Folder is "Math/Add", which turns the node's own name into a folder. "/Add" gives the right name but an empty, non-null Folder. "Math//Add" gives the folder "Math/", with a slash left hanging. None of these is refused when the definition is built, so the two properties have to cope with them.

The rule I want is that a path is a sequence of non-empty segments: the last one is the name, and the ones before it, joined by single slashes, are the folder. Splitting on the slash and dropping empty entries expresses that directly and covers leading, trailing and doubled slashes together. Merely returning the path when the index is -1 would fix "Add" and leave "Math/Add/" with an empty name, so it would cure one symptom of a shared cause.

Another option is to make the constructor throw on a badly shaped path. I prefer not to: those paths are accepted now, and a stray slash in one unit's menu path is a cosmetic slip that should not become an exception for whoever builds the definition. Paths are not all constants either; the variables provider puts a variable's name into the middle of one, so part of the text comes from the user. Tolerating extra slashes is the kinder behaviour and keeps every present call to CreateDefinition valid.

Both properties need the same split, and the path is readonly, so I work the two values out once in the constructor, after its checks, and let the properties return them. That keeps name and folder from disagreeing, which is easier to guarantee than with two getters each doing its own search. The path field itself is stored untouched, so UnitPath, and ToString which returns it, still give the exact text that was passed in.

Taking well-formed input first, "Database/Cell/Set value 2" gives the name "Set value 2" and the folder "Database/Cell" under the present getters. Under the new rule it has three segments, the last is "Set value 2" and the first two join to "Database/Cell", so nothing changes. For "Add", the present result is null and null; the new one is "Add" with a null folder. For "Math/Add/", an empty name in "Math/Add" becomes "Add" in "Math".

One corner remains: a path made only of slashes, such as "/". It passes the constructor's check, yet it has no segments at all. Today it yields an empty name and an empty folder. I fall back to the path itself as the name, with a null folder, so the name is never null or empty. Whitespace is left alone, because a segment of spaces is still a segment and trimming it would alter names nobody asked to alter. The visible shift for callers is that Folder is null, no longer empty, for "/Add"; a caller that already handles a path with no slash has to handle that null today, though the search tree's handling of it is worth checking.

Tests should pin down name and folder together for "Add", "Math/Add", "Database/Cell/Set value 2", "/Add", "Math/Add/", "Math//Add" and "/", and assert in each case that UnitPath equals the input character for character. The two well-formed nested paths guard against regressions, while the others fix the rule for empty segments. Null and empty paths should still throw, since the split only runs after that check.

@@ -54,32 +54,22 @@
         
         private readonly Type unitType;
         private readonly string path;
+        private readonly string folder;
+        private readonly string unitName;
 
         public Type UnitType => unitType;
 
         public string UnitPath => path;
 
-        public string UnitName
-        {
-            get
-            {
-                // Example: path "Math/Add" gives UnitName "Add" and Folder "Math"; a path with no
-                // slash gives null for both.
-                int index = path.LastIndexOf('/');
-                if (index == -1) return null;
-                return path.Substring(index + 1, path.Length - index - 1);
-            }
-        }
+        /// <summary>
+        /// Last segment of the path: "Math/Add" gives "Add", and a path with no slash is its own name.
+        /// </summary>
+        public string UnitName => unitName;
 
-        public string Folder
-        {
-            get
-            {
-                int index = path.LastIndexOf('/');
-                if (index == -1) return null;
-                return path.Substring(0, index);
-            }
-        }
+        /// <summary>
+        /// Segments before the name: "Math/Add" gives "Math"; null for a top-level unit.
+        /// </summary>
+        public string Folder => folder;
         
 
         /// <summary>
@@ -92,6 +82,7 @@
             
             unitType = UnitType ?? throw new Exception(E.Misc.dl);
             this.path = path;
+            SplitPath(path, out folder, out unitName);
         }
 
         public BGCalcUnitI Create()
@@ -107,6 +98,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a menu path into folder and unit name. Empty segments, left by leading, trailing
+        /// or doubled slashes, are dropped.
+        /// </summary>
+        private static void SplitPath(string path, out string folder, out string unitName)
+        {
+            string[] segments = path.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+            int last = segments.Length - 1;
+
+            // A path made only of slashes has no segments; the path itself is then the name.
+            unitName = last < 0 ? path : segments[last];
+            folder = last < 1 ? null : string.Join("/", segments, 0, last);
+        }
+
         public override string ToString()=>UnitPath;
 
         public static BGCalcUnitDefinition CreateDefinition(Type unitType, string unitPath)=> new BGCalcUnitDefinition(unitType, unitPath);
